Code that has to resolve many suppliers by TIN or by identifier makes one WCF round trip per supplier through GetByTIN or Get. On lists of any size this means dozens of requests. We want a batch of suppliers to be fetched in a single call, while existing ISupplier clients and implementations keep working as they are.

ISupplier offers only single-item lookups: GetByTIN takes one string and Get takes one Guid. A caller that holds a set of TINs, for example while importing or scoring suppliers, has to loop and await one operation per value. Over wsHttpBinding each of those is a full request and response with its own envelope and security overhead. With 50 TINs that is 50 calls to GetByTIN today. The per-call cost, not the lookup itself, dominates that path.

The obvious fix would be a list operation on ISupplier itself, or widening GetByTIN to take a list. Neither is safe. SupplierService implements ISupplier directly, so any new member breaks that class until it is written. Changing GetByTIN's signature would break every existing client and alter the operation's message shape. Paging through GetList or GetListSupplier and filtering on the client is worse still, because it pulls every supplier across the wire. So I am putting the batch operations on their own service contract, disposable like the others, holding one list operation for TINs and one for Guids. It can be hosted beside the existing endpoint and adopted one caller at a time. Nothing that compiles now stops compiling. I am also extending the GetByTIN summary so that anyone reaching for it inside a loop finds the batch alternative.

For the semantics, an unknown TIN or identifier is simply left out of the result instead of failing the whole call. A caller therefore gets fewer items than it sent, and it should match results by TIN or identifier rather than by position, since no order is promised. An empty list should produce an empty result. A repeated TIN should not yield the same supplier twice, and the implementation should probably deduplicate its input.

Work remains outside this contract. The service class probably needs to implement the new interface, the host needs an endpoint for it, and a proxy should follow the pattern of the existing ChannelFactory-based ones. A test should send three TINs, one of them unknown, and check that exactly two suppliers come back from a single call. Under the current lines that same lookup takes three GetByTIN calls, one of which returns nothing.

@@ -65,7 +65,8 @@
         Task<IEnumerable<Core.Domain.Supplier.Supplier<Guid>>> GetList(int page, int size);
 
         /// <summary>
-        /// Metodo encargado de realizar la Obtencion de un Proveedor por TIN
+        /// Metodo encargado de realizar la Obtencion de un Proveedor por TIN.
+        /// For many TINs use ISupplierBulkLookup.GetByTINList, which resolves them in one call.
         /// </summary>    
         [OperationContract]
         Task<Core.Domain.Supplier.Supplier<Guid>> GetByTIN(string TIN);
@@ -113,6 +114,26 @@
         /// </summary>
         [OperationContract]
         Task SaveFormula(string formula);
+    }
+
+    /// <summary>
+    /// WCF service contract for looking up many suppliers in one call, so a caller holding a
+    /// batch of TINs or identifiers pays one round trip instead of one per supplier.
+    /// </summary>
+    [ServiceContract]
+    public interface ISupplierBulkLookup : IDisposable
+    {
+        /// <summary>
+        /// Suppliers whose TIN is in the list. Unknown TINs are left out; order is not guaranteed.
+        /// </summary>
+        [OperationContract]
+        Task<IEnumerable<Core.Domain.Supplier.Supplier<Guid>>> GetByTINList(List<string> TINs);
+
+        /// <summary>
+        /// Suppliers whose identifier is in the list. Unknown identifiers are left out.
+        /// </summary>
+        [OperationContract]
+        Task<IEnumerable<Core.Domain.Supplier.Supplier<Guid>>> GetByIdList(List<Guid> identifiers);
     }
 
     /// <summary>
